Responses larger than the endpoint binding's size limit cannot be received today. With the usual HTTP bindings that limit is 65536 bytes, and there is no transport property to raise it. Services that return big envelopes therefore fail on every call, and the only way round it is to change the client's configuration. Users should be able to give the largest accepted response size, in bytes, through a transport property named MaxReceivedMessageSize. When the property is absent, the binding keeps its own limit as it does now.

initializeContext copies the endpoint's binding into a CustomBinding. It swaps the encoding element for a TimeMeasureEncoderBindingElement and puts the copy back on the endpoint. After that it reads the transport properties for user name, password, certificate policy and time limit. Nothing in this sequence touches the transport element of the copied binding. Whatever MaxReceivedMessageSize the original binding had stays in force. For a default HTTP binding that is 65536 bytes, so any larger response is rejected before the behavior or the time-measuring encoder ever sees it.

The copy into a CustomBinding already exists so that one element can be adjusted, which makes it the natural place for this change. The transport element is a shared reference inside binding.Elements. Setting its limit between the encoder swap and the assignment to client.Endpoint.Binding puts the new value into the binding the client uses. The time limit is handled differently: it goes through client.InnerChannel, because Mono reads OperationTimeout there. The message size cannot go that way. It belongs to the channel factory's transport, so it has to be in the binding before the channel is built. The first access to InnerChannel comes later, in the timeout block, so the binding is probably still unbuilt when the size is applied.

The property key needs a name. The other keys live in PropertiesConstants, but I keep this change to this class. I add a public constant MAX_RECEIVED_MESSAGE_SIZE with the value "MaxReceivedMessageSize" to SetupTool. It is looked up through PropertiesUtil.getProperty in the same way as the other keys. Making it public lets other code refer to the key without repeating the literal.

I put the work in a small private static helper, applyMaxReceivedMessageSize, which takes the binding and the properties. Inline, the property lookup, the parse and the HTTP special case would crowd the part of initializeContext that only builds the binding. The helper returns at once when the property is missing, so callers that never set it get exactly the binding they get today.

There is one trap with HTTP. In buffered transfer mode, the HTTP transport refuses to build a channel factory when MaxBufferSize differs from MaxReceivedMessageSize. Raising only the message size would move the failure from the call to channel creation. So when the transport element is an HttpTransportBindingElement, its MaxBufferSize follows the same value. HttpsTransportBindingElement derives from it and is covered by the same check. In streamed mode, a buffer size equal to the message size is still allowed. Other transports only get MaxReceivedMessageSize. Because MaxBufferSize is an int, I parse the value with int.Parse, just as the timeout is parsed. A value that is not a number throws a FormatException and a value above int range throws an OverflowException. Both match how a bad TimeOut behaves now. I add no null check on the transport element: a usable binding always ends in one, and the encoding lookup just above also assumes that its element is present.

Two examples. First, properties with no MaxReceivedMessageSize key. Today the transport keeps 65536, and with the change it still does, because the helper returns early. Second, MaxReceivedMessageSize set to "1048576" on an HTTP endpoint. Today the value is ignored and a 200 KB response fails. With the change, MaxReceivedMessageSize and MaxBufferSize on the transport element are both 1048576, and the same response gets through to the behavior. With "abc", initializeContext throws a FormatException before the endpoint's binding is replaced.

Reader quotas on the encoder, such as the maximum string content length, are a separate limit and the inner encoding element's type is not known here, so I leave them alone. The header comment that lists what is applied from the transport properties has to mention the message size. Nothing else in the file changes. initializeCallContext, used by the common and one-way initializers, is untouched.

A test should build a stub on a default HTTP binding and run initializeContext without the property. It should then assert that the transport element of client.Endpoint.Binding still has its original limits. With the property set to "1048576", it should assert that MaxReceivedMessageSize and MaxBufferSize are both 1048576 and that InnerChannel can still be created. With a non-numeric value, it should assert the FormatException.

@@ -2,8 +2,9 @@
  * Prepares the client of one virtual user and, before each call, hands the call's data to a
  * SoaBehavior. initializeContext adds a SoaBehavior linked to the client to the endpoint. It
  * copies the endpoint's binding into a CustomBinding whose encoding element is wrapped for time
- * measuring. It then applies the credentials, the certificate policy and the time limit from the
- * transport properties. initializeCallContext gives the envelope, the SOAPAction and the
+ * measuring. It then applies the largest accepted response size, the credentials, the certificate
+ * policy and the time limit from the transport properties. initializeCallContext gives the
+ * envelope, the SOAPAction and the
  * addressing action to the behavior that the client returns.
  */
 using System;
@@ -19,6 +20,10 @@
     /// per call, hands the envelope and the actions to the behavior.
     /// </summary>
     class SetupTool {
+        // Transport property giving, in bytes, the largest response the client accepts; without it
+        // the limit of the endpoint's binding stays.
+        public const string MAX_RECEIVED_MESSAGE_SIZE = "MaxReceivedMessageSize";
+
         public static void initializeContext<TInterface>(SoaStub stb, Dictionary<string, string> TransportProperties) where TInterface : class {
             InterfaceStubs stub = stb.getStubImplementation();
             // The client must be a ClientBase<TInterface>; otherwise this gives null and the next
@@ -35,6 +40,7 @@
             // assignment below throws.
             MessageEncodingBindingElement encoding = binding.Elements.Find<MessageEncodingBindingElement>();
             binding.Elements[binding.Elements.IndexOf(encoding)] = new TimeMeasureEncoderBindingElement(encoding);
+            applyMaxReceivedMessageSize(binding, TransportProperties);
             client.Endpoint.Binding = binding;
 
             string userName = PropertiesUtil.getProperty(PropertiesConstants.USER_NAME, TransportProperties);
@@ -56,6 +62,24 @@
             }
         }
 
+        // Sets the size limit of the transport element; it must happen before the channel is
+        // built, that is before InnerChannel is first used.
+        private static void applyMaxReceivedMessageSize(CustomBinding binding, Dictionary<string, string> TransportProperties) {
+            string maxSize = PropertiesUtil.getProperty(MAX_RECEIVED_MESSAGE_SIZE, TransportProperties);
+            if (maxSize == null) {
+                return;
+            }
+            int size = int.Parse(maxSize);
+            TransportBindingElement transport = binding.Elements.Find<TransportBindingElement>();
+            transport.MaxReceivedMessageSize = size;
+            // In buffered mode the HTTP transport refuses a buffer size that differs from the
+            // message size, so both follow the property.
+            HttpTransportBindingElement http = transport as HttpTransportBindingElement;
+            if (http != null) {
+                http.MaxBufferSize = size;
+            }
+        }
+
         public static void initializeCallContext<TInterface>(SoaStub stb, Dictionary<string, string> CallProperties, string xml) where TInterface : class {
             SoaBehavior behavior = stb.getStubImplementation().getBehavior();
             behavior.setXmlToSend(xml);
